Measurements in grading data are kept in a fixed order through their index, but there is no way to change that order afterwards. A measurement created in the wrong place stays there unless it is deleted and re-entered with all its size values. There is a second gap: a new measurement's index is simply the number of existing items. After a measurement in the middle has been deleted, the new one can get the same index as an existing one. Users need to move a measurement to another position, or one step up or down, with indexes staying consecutive, and new measurements must always land last.

The table view model sets `Index` in exactly one place. `CreateItem` assigns `newItem.Index = Items.Count`, and the comment explains that with three existing items the new one gets 3. That is correct only while the existing indexes are exactly 0 to n-1. Callers that list measurements sort them with `OrderBy(itm => itm.Index)`, so the index is the display order. Nothing in this class can change that order, and nothing repairs a gap once one appears.

Here is the gap case in numbers. Three measurements A, B and C have indexes 0, 1 and 2. B is deleted, which leaves A at 0 and C at 2. `Items.Count` is now 2, so the next measurement D gets index 2, the same as C. Sorting by index then depends on the sort's tie handling, and D is not reliably after C. With the new logic D takes the highest existing index plus one, which is 3. For the gap-free case nothing changes: with 0, 1 and 2 the result is still 3, and an empty table still gives 0.

To find the highest index I will not go through `Items`. I will use the data items behind `MyItems`, the same collection `OnItemAdded` already checks with `itm.DataItem`. Moving an item means writing `Index` on the data object, and `newItem.Index = ...` shows that `ITableItemRefMeasurement` has a settable `Index`. `DataItem` is compared directly with an `ITableItemRefMeasurement`, so it is probably of that type. Reading and writing the same objects keeps the ordering logic in one place.

`base.CreateItem()` might add the new item to the data table, and `OnItemAdded` might then wrap it before `CreateItem` continues. To be safe, the computation skips the new item itself by filtering out `itm.DataItem != newItem`. Otherwise its default index could leak into the maximum. The comment in `CreateItem` has to change, because it currently describes `Items.Count`.

For reordering I add one core operation, `MoveItem(item, newPosition)`. It takes the data items sorted by index and removes the moved one. It inserts that item at the requested position and then writes each item's position back as its index. The result is always a consecutive 0..n-1 sequence. A move therefore also closes any gaps that deletions left behind.

Only indexes that actually differ are written. An item whose index already matches its position gets no assignment, and so probably raises no property change through its view model. The method returns whether anything changed, which lets a command tell whether the move had an effect.

I considered swapping the indexes of two neighbours for up and down. That fails when indexes have duplicates. With A at 0, C at 2 and D at 2, swapping gives no well-defined result. Renumbering the whole list is just as cheap for a measurement table and always leaves a clean state. So `MoveItemUp` and `MoveItemDown` are thin wrappers that compute the current position and call `MoveItem` with that position minus or plus one.

`CanMoveItemUp` and `CanMoveItemDown` are there for enabling buttons. They follow the same rule as `MoveItem`: a position greater than 0 can move up, and any position before the last can move down.

The position of a view model is found by reference. I look up the `MyItems` entry that is reference-equal to the given `ITableItemMeasurementViewModel` and take its `DataItem`. Then I look for that data item in the sorted list. A view model from another table, or null, is not found, so the position is -1. In that case `MoveItem` returns false and nothing is touched.

The same false return applies to a target position below 0 or at or beyond the item count. Failing quietly fits the existing style. `OnItemAdded`, for example, returns null instead of throwing on a duplicate.

Duplicate indexes need a defined order. `OrderBy` is stable, so items with the same index keep the order they have in `MyItems`. They are then renumbered in that order. Suppose A is at 0, C at 2 and D at 2 from the old gap bug, and we call `MoveItem(D, 0)`. The sorted list is A, C, D, which becomes D, A, C. The indexes become D 0, A 1 and C 2, and the method returns true.

A plain gap-free move works the same way. Take A 0, B 1, C 2 and call `MoveItemUp(C)`. The position is 2, so the target is 1. The list becomes A, C, B, and the indexes become 0, 2→1 and 1→2.

I do not fire `ItemChanged` from the move myself. The item view models probably already react to index changes on their data item and report them through `FireItemChangeEvent`. Firing again here would duplicate notifications, and it would need a property value whose name still has to be checked. `GetNewItemText`, the validators and cleanup have nothing to do with ordering and stay as they are.

The header comment gets a sentence about reordering, and the "placed at the end" statement now matches the new index rule. Tests should cover several cases. Creating an item after deleting a middle one must give max+1. Moving up, moving down and moving to an arbitrary position must produce consecutive indexes. Moving the first item up or the last item down must return false and change nothing. A foreign view model must leave every index unchanged. A table with duplicate indexes must come out renumbered in stable order.

@@ -1,7 +1,9 @@
 /*
  * Table view model for the measurement items of grading data. The constructor wraps each existing
  * data item through OnItemAdded, then initialises the used and referenced flags. New items are
- * placed at the end and get one size-specific entry per shape size. GetNewItemText produces a
+ * placed after the item with the highest index and get one size-specific entry per shape size.
+ * Items can be moved to another position; a move renumbers all indexes to 0..n-1 in display
+ * order. GetNewItemText produces a
  * default description that is not already in use. Each item's changes come back through
  * FireItemChangeEvent and are re-raised on a single table-level ItemChanged event.
  */
@@ -70,9 +72,10 @@
 		public override ITableItemRefMeasurement CreateItem () 
 		{
 			var newItem = base.CreateItem();
-			// Uses Items.Count at call time as the index; with three existing items the new one
-			// gets 3.
-			newItem.Index = Items.Count;
+			// Uses the highest existing index plus one, so the new item is always last even when
+			// deletions left gaps; with indexes 0, 2 the new one gets 3, with no items it gets 0.
+			var existingItems = this.GetDataItemsInIndexOrder().Where(dataItem => dataItem != newItem).ToList();
+			newItem.Index = existingItems.Count == 0 ? 0 : existingItems[existingItems.Count - 1].Index + 1;
 			// Adds one size-specific entry per shape size, tagged with that size's Id; with no
 			// sizes the item gets none.
 			foreach(var size in ParentViewModel.ParentViewModel.ShapeSizeCollection)
@@ -100,6 +103,80 @@
 			return testSizeName;
 		}
 
+		/// <summary>
+		/// Position of the item in display order (sorted by Index), or -1 when the item does not
+		/// belong to this table.
+		/// </summary>
+		public int GetItemPosition ( ITableItemMeasurementViewModel item )
+		{
+			var dataItem = this.FindDataItem(item);
+			if (dataItem == null)
+			{
+				return -1;
+			}
+
+			return this.GetDataItemsInIndexOrder().IndexOf(dataItem);
+		}
+
+		public bool CanMoveItemUp ( ITableItemMeasurementViewModel item )
+		{
+			return this.GetItemPosition(item) > 0;
+		}
+
+		public bool CanMoveItemDown ( ITableItemMeasurementViewModel item )
+		{
+			var position = this.GetItemPosition(item);
+			return position >= 0 && position < this.GetDataItemsInIndexOrder().Count - 1;
+		}
+
+		public bool MoveItemUp ( ITableItemMeasurementViewModel item )
+		{
+			var position = this.GetItemPosition(item);
+			return position > 0 && this.MoveItem(item, position - 1);
+		}
+
+		public bool MoveItemDown ( ITableItemMeasurementViewModel item )
+		{
+			var position = this.GetItemPosition(item);
+			return position >= 0 && this.MoveItem(item, position + 1);
+		}
+
+		/// <summary>
+		/// Moves the item to the given position in display order and renumbers all indexes to
+		/// 0..n-1. Returns false when the item is unknown or the position is out of range, and
+		/// when no index had to change.
+		/// </summary>
+		public bool MoveItem ( ITableItemMeasurementViewModel item, int newPosition )
+		{
+			var dataItem = this.FindDataItem(item);
+			if (dataItem == null)
+			{
+				return false;
+			}
+
+			var orderedItems = this.GetDataItemsInIndexOrder();
+			if (newPosition < 0 || newPosition >= orderedItems.Count)
+			{
+				return false;
+			}
+
+			orderedItems.Remove(dataItem);
+			orderedItems.Insert(newPosition, dataItem);
+
+			// Only indexes that differ are written, so unaffected items raise no change.
+			var changed = false;
+			for (var position = 0; position < orderedItems.Count; position++)
+			{
+				if (orderedItems[position].Index != position)
+				{
+					orderedItems[position].Index = position;
+					changed = true;
+				}
+			}
+
+			return changed;
+		}
+
 		public event EventHandler<EventArgs<ITableItemMeasurementViewModel, TableItemRefMeasurementProperties>> ItemChanged
 		{
 			add => itemChangedUiWeakEvent.Add(value);
@@ -113,6 +190,21 @@
 			// Packs the item and the changed property into one argument so table listeners know
 			// which row changed.
 			this.itemChangedUiWeakEvent.FireEvent(this, new EventArgs<ITableItemMeasurementViewModel, TableItemRefMeasurementProperties>(tableItem, e.Argument));
+		}
+
+
+		/// <summary>
+		/// Data items sorted by Index; OrderBy is stable, so items sharing an index keep their
+		/// order in MyItems.
+		/// </summary>
+		private List<ITableItemRefMeasurement> GetDataItemsInIndexOrder ()
+		{
+			return this.MyItems.Select(itm => itm.DataItem).OrderBy(dataItem => dataItem.Index).ToList();
+		}
+
+		private ITableItemRefMeasurement FindDataItem ( ITableItemMeasurementViewModel item )
+		{
+			return this.MyItems.Where(itm => ReferenceEquals(itm, item)).Select(itm => itm.DataItem).FirstOrDefault();
 		}
 
 
